On the second-player screen, the seat only works one way. Once a pad has joined with Start, it cannot give the seat up. Any other pad that presses Start later silently takes it over. A pad that gets unplugged keeps the seat, so a versus match can start with a controller that is gone.

Joining should lock the seat to that pad until it leaves. The seated pad should be able to leave from its own controller with B or Back. A disconnect should free the seat. While someone is seated, the screen should show a short hint on how to leave.

Today `Update` runs a loop over the four pads whenever the screen is active. Every pad other than `Game1.screenManager.playerIndex` that has a fresh Start press writes its index into `secondPlayer`. Nothing checks whether the seat is already taken. The existing comment even admits the result: if several press in the same frame, the highest index wins. Once seated, a pad has no way out. The only B/Back handling reads the owner's pad and backs out of the whole screen. The only way to empty the seat is for the owner to leave the screen, which also sets `secondPlayer` back to -1.

The seat is never re-checked against the pad's connection state either. If the joined pad is unplugged, `secondPlayer` keeps its index. The A branch only tests `secondPlayer != -1`, so the owner can start a versus game against a pad that no longer exists.

Take the owner on pad 0 and pad 1 already seated. If pad 3 then presses Start, the current code sets `secondPlayer` to 3 and plays YesSound, and pad 1 loses the seat without any sign. If pads 1 and 2 press Start in the same frame with the seat free, the loop ends with 2. Under the new rules, pad 3's press does nothing because the seat is taken. In the tie, pad 1 gets the seat because the loop stops at the first joiner, and pad 2 has to wait. If pad 1 presses B, today nothing happens, since only the owner's B is read. Afterwards `secondPlayer` goes back to -1 and NoSound plays. The owner's own B still goes back a screen exactly as before.

I put the seat logic into one chain at the top of the active block. First, if the seat is held and `gamePadStates[seat].IsConnected` is false, the seat is freed with NoSound. Otherwise, if the seat is held and that pad has a fresh B or Back press, the seat is freed the same way. Otherwise, if the seat is free, the join loop runs and breaks on the first pad with a fresh Start press. Using `else if` means only one seat change happens per frame. A pad that leaves cannot rejoin in that same frame, and the loop never runs against a seat that was freed a moment ago. A disconnected pad reports Start as released, so the join loop never seats one anyway. That is why I add no connection test there.

I considered giving the seated pad B only, leaving Back to the owner. But the owner's back-out already treats B and Back as the same thing. Mirroring that on the seated pad keeps the two controllers consistent. The seated pad can never be the owner's pad, because the join loop excludes `playerIndex`, so the two B checks never read the same controller. If the owner and the seated pad both press B in the same frame, the seat is freed and the screen is also left. The owner's branch sets -1 again, so the outcome is the same.

The disconnect check lives inside the `ScreenState.Active` block on purpose. After `Game1.StartNewGame(this)` the screen is transitioning away. Clearing `secondPlayer` during that transition could pull the seat out from under a game that is already starting. While the screen is active, freeing the seat is exactly what should happen.

These new checks repeat the "pressed now, released before" pattern three times. So I add a small private static `IsNewPress(ButtonState, ButtonState)` helper and use it only in the new code. The owner's existing B/Back and A conditions stay as they are, so their behaviour is untouched. It also keeps the class free of changes to anything other screens might rely on. `secondPlayer` keeps its meaning of -1 for empty and a pad index for seated, and the constructor still starts with -1.

For the hint I add a second `InteractiveText` built the same way as "Press Start": same font, the right-hand column, and the same 0.9f, 60 and true arguments. It sits lower, at 0.75 of the title-safe bottom, below the second pad image. It starts at size 0. The display block at the top of `Update` already toggles the "Press Start" prompt on `secondPlayer == -1`. I extend both branches so the hint is 0 while the seat is empty and 0.4 while it is held. I also update the two comments there so they describe both texts. As before, that block runs before the input handling, so a seat change shows on the next frame. The join loop's comment about the highest index winning no longer holds and gets rewritten, and the class summary gets extended.

A test should pin down several cases. A Start press from a third pad while the seat is held must leave `secondPlayer` unchanged. Two pads pressing Start in one frame must seat the lower index. B and Back from the seated pad must reset to -1 without changing screens. Unplugging the seated pad while active must reset to -1. After unplugging, an A press from the owner outside Survival must not start a game, since the A condition still needs `secondPlayer != -1`. Survival must still start with no one seated.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lets a second gamepad join before a match starts. secondPlayer is -1 while no one has
-    /// joined.
+    /// joined. Only one pad can hold the seat at a time; it can give the seat up again with B or
+    /// Back on its own pad, and it loses the seat if it disconnects.
     /// </summary>
     class SelectPlayer : Screen
     {
@@ -24,6 +25,11 @@
             interactiveTexts[0].Selected = true;
             InteractiveTexts[0].Screen = this;
 
+            // Hint shown under the second pad while someone holds the seat.
+            interactiveTexts.Add(new InteractiveText("Press B to Leave", Game1.screenManager.content.Load<SpriteFont>("Fonts/Ghosttown"), new Vector2((viewport.TitleSafeArea.Right + viewport.TitleSafeArea.Center.X) / 2, viewport.TitleSafeArea.Bottom * 0.75f), 0.9f, 60, true, 0.0f));
+            interactiveTexts[1].Selected = true;
+            interactiveTexts[1].Screen = this;
+
             interactivePictures.Add(new InteractivePicture(Game1.screenManager.content.Load<Texture2D>("Sprites/Screens/SelectPlayer/A_Continue"), new Vector2(viewport.TitleSafeArea.Center.X, viewport.TitleSafeArea.Bottom * 0.9f), 0.9f, 200, true));
             interactivePictures[0].Selected = true;
             interactivePictures[0].Screen = this;
@@ -36,29 +42,52 @@
         {
             if (Game1.screenManager.secondPlayer == -1)
             {
-                // With no second player, the second pad image is moved far below the screen and
-                // the "Press Start" prompt is shown.
+                // With no second player, the second pad image is moved far below the screen, the
+                // "Press Start" prompt is shown and the leave hint is hidden.
                 pictures[1].Bounds = new Rectangle(pictures[1].Bounds.X, 5000, pictures[1].Texture.Width, pictures[1].Texture.Height);
                 interactiveTexts[0].TextSize = 0.5f;
+                interactiveTexts[1].TextSize = 0.0f;
             }
             else
             {
                 pictures[1].Bounds = new Rectangle(pictures[1].Bounds.X, pictures[0].Bounds.Y, pictures[1].Texture.Width, pictures[1].Texture.Height);
-                // Once someone has joined, the image is lined up with the first pad and the prompt
-                // is shrunk to size 0.
+                // Once someone has joined, the image is lined up with the first pad, the prompt
+                // is shrunk to size 0 and the hint telling the seated pad how to leave is shown.
                 interactiveTexts[0].TextSize = 0.0f;
+                interactiveTexts[1].TextSize = 0.4f;
             }
 
             if (screenState == ScreenState.Active)
             {
-                for (int c = 0; c < 4; c++)
+                int seat = Game1.screenManager.secondPlayer;
+
+                // A seated pad that has been unplugged gives the seat back, so a match can never
+                // start with a controller that is no longer there.
+                if (seat != -1 && !gamePadStates[seat].IsConnected)
                 {
-                    // Any pad except the menu owner's can join on a fresh Start press. If several
-                    // press in the same frame, the highest index wins.
-                    if (gamePadStates[c].Buttons.Start == ButtonState.Pressed && previousGamePadStates[c].Buttons.Start == ButtonState.Released && c != Game1.screenManager.playerIndex)
+                    Game1.screenManager.secondPlayer = -1;
+                    Game1.soundBank.PlayCue("NoSound");
+                }
+                // The seated pad leaves with B or Back on its own pad. This never reads the owner's
+                // pad, which uses the same buttons below to go back a screen.
+                else if (seat != -1 && (IsNewPress(gamePadStates[seat].Buttons.B, previousGamePadStates[seat].Buttons.B) || IsNewPress(gamePadStates[seat].Buttons.Back, previousGamePadStates[seat].Buttons.Back)))
+                {
+                    Game1.screenManager.secondPlayer = -1;
+                    Game1.soundBank.PlayCue("NoSound");
+                }
+                else if (seat == -1)
+                {
+                    // Any pad except the menu owner's can take the free seat on a fresh Start
+                    // press. If several press in the same frame, the lowest index wins and the
+                    // others have to wait until the seat is free again.
+                    for (int c = 0; c < 4; c++)
                     {
-                        Game1.screenManager.secondPlayer = c;
-                        Game1.soundBank.PlayCue("YesSound");
+                        if (c != Game1.screenManager.playerIndex && IsNewPress(gamePadStates[c].Buttons.Start, previousGamePadStates[c].Buttons.Start))
+                        {
+                            Game1.screenManager.secondPlayer = c;
+                            Game1.soundBank.PlayCue("YesSound");
+                            break;
+                        }
                     }
                 }
 
@@ -85,5 +114,11 @@
 
             base.Update(gamePadStates, previousGamePadStates, gameTime);
         }
+
+        // True only on the frame a button goes from released to pressed.
+        private static bool IsNewPress(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous == ButtonState.Released;
+        }
     }
 }
